When a document's note tables are loaded, the recorded start offset and byte length of the text-position and reference-position blocks are trusted as they stand. If the document is cut short or those numbers are damaged, loading carries on with a block that is not there, and any failure comes later, with nothing to say which block is at fault. Loading should stop with an InvalidDataException that names the block, its offset, its length and the stream size. Blocks recorded with zero or negative length must still count as absent, and sound documents must load as before.

Both load methods start from numbers stored in c_UA7. c_VA7 takes the length from c_J95 and the start from c_H95, and c_WA7 takes them from c_G95 and c_F95. The only test either one makes is that the length is above zero. After that, c_CLO is moved to the recorded offset and the block is read, whether or not the stream reaches that far.

A seekable stream usually accepts a position beyond its end, so the seek is no safeguard. The failure comes once something reads, probably as an EndOfStreamException from the shared reading code, and that says nothing about note tables or about which block is wrong. A negative offset fails earlier, at the Position setter, with an argument error that reads like a programming mistake and not like a damaged document.

c_WA7 has a further oddity. It calls ReadBytes for the whole recorded length, ignores the result, and seeks back to the same offset. ReadBytes returns a shorter array when the stream runs out, so this is the one moment where the present code could notice a truncated block, and the answer is thrown away. With a wildly wrong length it also asks for a buffer of that size for nothing. On a sound block the call has no lasting effect, because the position is restored straight afterwards, so I can drop it once a proper check is in place.

I want one check that both methods share, made before the stream moves. A private helper, SeekToBlock, takes a block name, an offset and the number of bytes about to be read, compares them with the stream length, and either sets the position or throws InvalidDataException. Testing the length of the array from ReadBytes would be the smaller step, but it would cover only the reference block, still allocate the buffer, and leave negative offsets to the setter. Catching the later exception and wrapping it would depend on where the shared code happens to give up.

The comparison needs some care. Offset plus length, both as int, can overflow when the numbers are damaged, which is exactly when the check matters. I pass the offset as long and compare it with the stream length minus the block length, also in long arithmetic, so no pair of int values can wrap. A block that ends exactly at the end of the stream is accepted.

Take a reference block with offset 1000 and length 64 in a stream of 1030 bytes. Today c_CLO goes to 1000, ReadBytes hands back 30 bytes that nobody looks at, the position returns to 1000, and c_WA7(size, 2) is called with 64 as though all of it were present. With the check, 1000 is compared with 1030 minus 64, which is 966, and loading stops there with a message giving the reference position block, offset 1000, length 64 and 1030 bytes.

The text block has a subtlety that I want to respect. Its count is the length divided by 4, so leftover bytes are ignored today. With offset 100 and length 10 in a 108-byte stream the count is 2, which needs 8 bytes, and those are all there. Checking the raw length would refuse a document that can load now, so I check the count times the position size instead: 100 is not greater than 108 minus 8, and the count is still 2. Since the division and the multiplication must agree, the 4 becomes a named constant. For the reference block the full length is handed on, so the full length is what I require.

Lengths of zero or below keep their meaning: the existing conditions stay, and neither method touches the stream in that case. I considered treating a negative length as damage too, but such documents pass quietly today and there is nothing to read for them, so refusing them would gain little. The header comment should mention the refusal and this rule, since it describes what happens on load.

The exception type is the change that callers can notice. InvalidDataException is the standard type for this and needs no new import, but it does not derive from IOException, whereas EndOfStreamException does. Any code that catches IOException around document loading therefore has to be checked. I also know that c_Y7A derives from this class, has its own load overrides and calls base.c_WA7(), so it passes through the new check for this class's reference block. Its own blocks are probably still unchecked, and that is a separate step.

Tests should pin the boundaries for each block: one ending exactly at the stream's end loads, one a byte too long for the reference block throws, and a negative offset throws InvalidDataException and not an argument error. The 10-byte text block above should still yield two positions, and zero and negative lengths should load nothing. A save and reload of a few notes should give back the same numbers, which covers the dropped ReadBytes call.

@@ -3,7 +3,9 @@
  * entries get a running count and the others get 0. On save, c_BB7 and c_YA7 write the
  * text-position and reference-position blocks through c_VGR, then record each block's start offset
  * and byte length in c_UA7. On load, c_VA7 and c_WA7 seek c_CLO back to those recorded offsets,
- * and c_XA7 reads each entry's short before the base class handles the rest.
+ * and c_XA7 reads each entry's short before the base class handles the rest. A block that runs
+ * outside the stream is refused with InvalidDataException before anything is read from it, while a
+ * recorded length of zero or less means that the block is absent.
  */
 namespace ComponentPro.Word;
 
@@ -13,6 +15,11 @@
 [CLSCompliant(false)]
 internal class c_X9A : NoteTables
 {
+    /// <summary>
+    /// Size in bytes of one position in the text-position block.
+    /// </summary>
+    private const int TextPositionSize = 4;
+
     internal int c_QS7
     {
         get
@@ -88,8 +95,10 @@
         int szie = c_UA7.c_J95;
         if (szie > 0)
         {
-            c_CLO.BaseStream.Position = c_UA7.c_H95;
-            int totalCount = szie / 4;
+            // Only whole positions are read, so leftover bytes at the end of the block are neither
+            // loaded nor required to be there.
+            int totalCount = szie / TextPositionSize;
+            SeekToBlock("text position", c_UA7.c_H95, totalCount * TextPositionSize);
             c_VA7(totalCount);
         }
     }
@@ -98,10 +107,9 @@
     {
         if (c_UA7.c_G95 > 0)
         {
-            c_CLO.BaseStream.Position = (long)c_UA7.c_F95;
             int size = c_UA7.c_G95;
-            c_CLO.ReadBytes(size);
-            c_CLO.BaseStream.Position = (long)c_UA7.c_F95;
+            // The full length is handed on below, so all of it has to be there.
+            SeekToBlock("reference position", c_UA7.c_F95, size);
             c_WA7(size, 2);
             base.c_WA7();
         }
@@ -113,4 +121,31 @@
         c_KC7.Add(reader.ReadInt16());
         base.c_XA7(reader, position, entryIndex);
     }
+
+    /// <summary>
+    /// Moves c_CLO to the start of a recorded block, provided the block lies inside the stream.
+    /// In a stream of 500 bytes, offset 480 with length 20 is accepted, while offset 480 with
+    /// length 24 and any negative offset are refused.
+    /// </summary>
+    /// <param name="blockName">The name of the block, used in the error text.</param>
+    /// <param name="offset">The recorded start offset of the block.</param>
+    /// <param name="length">The number of bytes that must be available from the offset on.</param>
+    /// <exception cref="InvalidDataException">The block runs outside the stream.</exception>
+    private void SeekToBlock(string blockName, long offset, int length)
+    {
+        Stream source = c_CLO.BaseStream;
+        long available = source.Length;
+        // The length is subtracted as a long, so damaged values cannot overflow the comparison.
+        if (offset < 0 || offset > available - length)
+        {
+            throw new InvalidDataException(
+                string.Format(
+                    "The {0} block of the notes is damaged: offset {1} and length {2} do not fit in a stream of {3} bytes.",
+                    blockName,
+                    offset,
+                    length,
+                    available));
+        }
+        source.Position = offset;
+    }
 }
